A node in the virtual tree knows its parent only by id, so the only question it can answer directly is who sits immediately above it. Code that moves nodes around also needs to know whether a node lies anywhere below another one, because dropping a folder into its own subtree would cut that branch loose. Let a node answer that, safely even if the parent links are damaged.

The constructor takes a virtualGuid and a virtualParentGuid and stores both, along with the wrapped element and the virtual flag. Nothing there links to another TempElementTreeListNode object, so a node on its own can be compared with its direct parent and no further. Everything above that has to be worked out from the other nodes. Dragging in the edit form sets the dragged node's VirtualParentGUID to the target's VirtualGUID, and that is exactly the moment when the deeper question matters: if the target is a descendant of the dragged node, the two end up in a loop of parent links and neither leads back to the top.

Take three nodes: A with id 1 and an empty parent, B with id 2 under 1, and C with id 3 under 2. Today the available comparison for C is its VirtualParentGUID, 2, against A's id, 1, which says no although C is plainly inside A. With IsBelow, C starts at 2, finds B in the supplied nodes, moves on to 1 and returns true. Asking whether A is below 3 returns false at once, because A's parent is Guid.Empty and the loop never starts.

The alternative is to hold an object reference to the parent. That would give every node two records of the same fact, which could drift apart whenever someone assigns only the GUID. Following the ids keeps one source of truth, at the price of passing in the tree's nodes. I make it a method rather than a property because it needs that argument, and also because these objects are rows of a TreeList, where an extra public property could probably surface as a column. The walk does a linear lookup per level, which should be fine for a tree that people edit by hand.

Three cases shape the loop. Guid.Empty means top level, since the form already builds its root node with that parent, so it ends the walk and never matches as an ancestor. A parent id that no supplied node carries also ends it with false, although that id itself is still compared first, so a direct parent is recognised even when it is absent from the collection. Finally, a loop in the links must not hang the UI: the HashSet of visited ids stops the walk as soon as one repeats. HashSet and IEnumerable need System.Collections.Generic, while FirstOrDefault is covered by the System.Linq import that is already there.

Nothing existing changes behaviour, and the drop handling still has to be checked and made to call this separately. Tests should pin down a direct parent, a grandparent, the reversed question, an unrelated id, Guid.Empty as the ancestor, a missing parent, and two nodes pointing at each other while a third id is asked about, which must return false rather than spin.

@@ -7,6 +7,7 @@
 {
     using ZennoDor.Modules.ElementSelector;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class TempElementTreeListNode
@@ -147,5 +148,38 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when this node sits at any depth below the node with the given GUID. Parents are
+        /// known only by GUID, so the nodes of the tree must be passed in to follow the links.
+        /// Guid.Empty marks the top of the tree and never counts as an ancestor.
+        /// </summary>
+        public bool IsBelow(Guid ancestorGuid, IEnumerable<TempElementTreeListNode> treeNodes)
+        {
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Guid parentGuid = this.VirtualParentGUID;
+
+            // Add returns false for a GUID seen before, which ends the walk if the links form a loop.
+            while (parentGuid != Guid.Empty && visited.Add(parentGuid))
+            {
+                if (parentGuid == ancestorGuid)
+                {
+                    return true;
+                }
+
+                TempElementTreeListNode parent = treeNodes.FirstOrDefault(n => n.VirtualGUID == parentGuid);
+                if (parent == null)
+                {
+                    return false;
+                }
+                parentGuid = parent.VirtualParentGUID;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
